The veins upgrade check only answers yes or no. A refusal can mean there is no current entry, the last entry is already reached, the required career transfer is unfinished, or the player owns too few of the cost item, and a caller cannot tell which. A screen therefore cannot give the player an accurate hint. Let callers learn which condition blocks the upgrade, with "no entry" kept apart from "last entry", and how many cost items are still missing. The existing yes/no check must keep giving the same answers.

IsCanUpdate walks through several conditions and collapses them into one bool. It looks up the entry for VeinsId and gives up if that entry is null or its NextId is 0. It then reads constant config 7051 and asks TransferModel whether that career transfer is finished. Last, it compares BagModel.NumOwn(9, true, 0) with the entry's Cost. Every failure comes out as the same false.

That is enough for enabling a button, but not for explaining why it is disabled. The veins window keeps the result in a local called enough, which suggests it is read as a matter of cost, although false may just as well mean an unfinished transfer or the end of the line. The method knows the reason at the moment it returns and throws it away, so this is the natural place to keep it.

The obvious workaround is for a screen to repeat the checks itself. That would copy the 7051 lookup, the item id 9 and the NumOwn arguments into UI code, and the copies could drift from the model. I prefer that the model states the reason once and that the yes/no answer is derived from it, so the two can never disagree.

I considered an out parameter on IsCanUpdate, but that changes a signature used by both the window and the Lua wrapper. I also considered returning a message string, but wording belongs to the screens, not to a model. A small enum nested in VeinsModel carries the reason without any text, and nesting it keeps a fairly general name out of the global namespace. IsCanUpdate stays parameterless and becomes a comparison of GetUpdateState with CanUpdate.

The first condition really holds two different situations. A null entry means there is nothing to upgrade from, which probably happens while the player's data is not there yet. A NextId of 0 means the player has reached the end. A screen that says "maximum reached" in the first situation would be wrong, so I split the combined test into NoEntry and LastEntry. Both still make IsCanUpdate false, so splitting them costs existing callers nothing.

The order of the checks matters as soon as a reason is reported, because several conditions can fail together. I keep the present order: entry, next entry, transfer, cost. A player with an unfinished transfer and too few items is therefore told about the transfer first, which is sensible because collecting items alone would not unlock the upgrade. Keeping the order also means that TransferModel is still not asked when there is no next entry, and the bag is still not counted when the transfer fails.

The state alone does not say how far away the player is, so I also want the missing amount as a number. GetUpdateCostShortage returns Cost minus the owned count when that is positive, and 0 otherwise. It ignores the transfer on purpose, so a screen can show the missing items next to a transfer hint. For a missing entry or the last entry it returns 0, since no upgrade is waiting to be paid for. A shortage of 0 therefore does not mean that the upgrade is allowed, and the comment on the method has to say so.

GetUpdateState uses that same method for its final check rather than comparing the numbers again. This looks up the entry a second time, but it is one more lookup by id, and in exchange the item id and the NumOwn arguments stay in a single place. Passing the entry into a private helper would save the lookup at the price of one more method, which does not seem worthwhile here.

Take an entry with a nonzero NextId, a Cost of 10 and a finished transfer. If the player owns 3 items, the present code compares 3 >= 10 and returns false with no further detail. With the new code the shortage is 7, the state is CostShort and IsCanUpdate is still false. If the player owns exactly 10, the present code returns true; the new shortage is 0, the state is CanUpdate and IsCanUpdate is true. The equal case is the one most easily broken, and it holds because only a shortage above 0 blocks the upgrade.

Now take the same entry with 3 items owned and the transfer unfinished. At present the answer is false before the bag is even consulted. Afterwards the state is TransferUnfinished, while GetUpdateCostShortage, asked separately, still gives 7. For an entry whose NextId is 0, the state is LastEntry and the shortage is 0 whatever its Cost column holds, so a leftover cost on the final row cannot produce a misleading hint.

Tests should pin one case per state, plus a case where transfer and cost both fail, to fix the priority. They should check owned counts just below, equal to and above Cost, and confirm that IsCanUpdate is true only for CanUpdate. The missing entry and the last entry deserve separate cases, because telling them apart is new behaviour. For the shortage, a surplus must give 0 and never a negative number.

The comments need to follow as well. The summary on IsCanUpdate lists the conditions, and that list belongs with the method that now evaluates them, while the file header should mention the reason and the missing amount. I put NoEntry first in the enum so that an unset value never reads as permission to upgrade. The Lua wrapper keeps working for the existing members, but it probably has to be regenerated before scripts can reach the new ones through it, and that should be checked if Lua screens want the hint.

@@ -2,8 +2,9 @@
  * Holds the player's current entry id, read from the synced field meridian_id, and answers lookups
  * over the ConfigVeins table. After the self player is created, it registers a field callback so
  * each change of meridian_id is rebroadcast as OnVeinsUpdate. Helpers step to the next entry by
- * NextId, scan the whole table by Stage or by Rank and Level, check the upgrade conditions, and
- * compute a fight value. Two list fields are reused between calls.
+ * NextId, scan the whole table by Stage or by Rank and Level, report which upgrade condition fails
+ * and how much of the cost is missing, and compute a fight value. Two list fields are reused
+ * between calls.
  */
 using System.Collections.Generic;
 using BRIBETEC.Base.Utils;
@@ -11,6 +12,33 @@
 public class VeinsModel : ModelBase
 {
     /// <summary>
+    /// Result of the upgrade check on the current entry, as returned by GetUpdateState.
+    /// </summary>
+    public enum VeinsUpdateState
+    {
+        /// <summary>
+        /// The table has no entry for the current id.
+        /// </summary>
+        NoEntry,
+        /// <summary>
+        /// The current entry has no next entry (NextId is 0).
+        /// </summary>
+        LastEntry,
+        /// <summary>
+        /// The career transfer named by constant config 7051 is not finished.
+        /// </summary>
+        TransferUnfinished,
+        /// <summary>
+        /// Too few cost items are owned; GetUpdateCostShortage gives the missing number.
+        /// </summary>
+        CostShort,
+        /// <summary>
+        /// Every condition is met.
+        /// </summary>
+        CanUpdate,
+    }
+
+    /// <summary>
     /// Returned directly by GetSameRankVeinsBaseDatas and cleared on the next call, so a caller
     /// must copy it to keep the result.
     /// </summary>
@@ -65,31 +93,40 @@
     }
 
     /// <summary>
-    /// Returns true only when all of these hold: the current entry exists and has a nonzero NextId,
-    /// the career transfer check for constant config 7051 passes, and BagModel.NumOwn(9, true, 0)
-    /// reaches the entry's Cost.
+    /// Returns true only when GetUpdateState reports CanUpdate.
     /// </summary>
     public bool IsCanUpdate()
     {
-        bool canUpdate = false;
+        return GetUpdateState() == VeinsUpdateState.CanUpdate;
+    }
+
+    /// <summary>
+    /// Reports the first upgrade condition that fails, checked in this order: the current entry
+    /// exists, it has a nonzero NextId, the career transfer check for constant config 7051 passes,
+    /// and the entry's Cost is covered. Returns CanUpdate when all of them hold.
+    /// </summary>
+    public VeinsUpdateState GetUpdateState()
+    {
         ConfigVeins veinsBaseData = GetVeinsBaseData(VeinsId);
-        if (veinsBaseData == null || veinsBaseData.NextId == 0)
-        {
-            return canUpdate;
+        if (veinsBaseData == null)
+        {
+            return VeinsUpdateState.NoEntry;
+        }
+        if (veinsBaseData.NextId == 0)
+        {
+            return VeinsUpdateState.LastEntry;
         }
         int condition = (int)ConfigManager.GetConfig<ConfigConstconfig>(7051).ConstValue;
         bool allPower = ModelManager.Get<TransferModel>().IsCareerTransferFinish(condition);
         if (allPower == false)
         {
-            return canUpdate;
-        }
-        int owneNum = BagModel.NumOwn(9, true, 0);
-        int requestNum = veinsBaseData.Cost;
-        if (owneNum >= requestNum)
-        {
-            canUpdate = true;
-        }
-        return canUpdate;
+            return VeinsUpdateState.TransferUnfinished;
+        }
+        if (GetUpdateCostShortage() > 0)
+        {
+            return VeinsUpdateState.CostShort;
+        }
+        return VeinsUpdateState.CanUpdate;
     }
 
     public ConfigVeins GetVeinsBaseData(int id)
@@ -106,6 +143,23 @@
             info = GetVeinsBaseData(curData.NextId);
         }
         return info;
+    }
+
+    /// <summary>
+    /// Returns how many cost items are missing for the next upgrade, never below 0. It is also 0
+    /// when there is no current or next entry, and it ignores the career transfer, so 0 alone does
+    /// not mean the upgrade is allowed.
+    /// </summary>
+    public int GetUpdateCostShortage()
+    {
+        ConfigVeins veinsBaseData = GetVeinsBaseData(VeinsId);
+        if (veinsBaseData == null || veinsBaseData.NextId == 0)
+        {
+            return 0;
+        }
+        int owneNum = BagModel.NumOwn(9, true, 0);
+        int requestNum = veinsBaseData.Cost;
+        return owneNum >= requestNum ? 0 : requestNum - owneNum;
     }
 
     /// <summary>
